The cloud-profile, purchase-popup and event-contribution tests all run on one shared booted game, but they put it back only in their last lines. If a check fails earlier, the run stays paused, the music off, the popup or shop open, the profile aged or the event's kind swapped, and later tests can fail for reasons of their own. A failure for one event kind also keeps the remaining kinds from being tried. A failure should stay where it happens: the game is put back whatever the outcome, and each kind reports separately. Every check stays, and the store purchase test is left alone.

The tests in OnTheBootedGame belong to the collection BootedGame.Collection and share one running game. Whatever a test opens or changes is there for the next one. So putting things back matters as much as the checks do, and at present it is just the last few statements of each method. A failed xunit assertion throws, and those statements are then never reached.

The event test shows this most plainly. It keeps the event's kind in lKind, loops over three kinds, assigns each to lEvent.type, and restores lKind after the loop. Both assertions sit inside the loop. When either fails, the restoring line is skipped and the live event keeps a kind that was never its own.

Take a concrete case: the server approves 13 for the Distance kind, where 12 is expected. Under the present lines Assert.Equal(12, 13) throws in the second round. lEvent.type stays at Distance, and ObstacleDestroyed, which expects 3, is never tried. The report holds one failure and does not say that a third kind went unchecked. With the new lines Coins passes, Distance fails, the kind is put back, and ObstacleDestroyed still runs and gives its own result.

The music test has the same shape with more at stake. It starts a run, pauses it, taps Button_Music_Off twice, and only then taps CONTINUE and ends the run. Suppose the first music tap does not stop the music. Assert.False(lMusic.isPlaying) throws, and the next test meets a paused run where it probably expects the main screen. Its failure would then say nothing about its own subject.

Earlier in the same test the active profile is aged by a day and loses 1 from totalDistance, so that the cloud copy wins. If the copy is not taken, Assert.NotSame fails and the altered profile is still the live one. That is exactly the case in which the alteration ought to be reversed, and nothing reverses it today.

One answer is a try and finally in each method. It would work, but the music test needs several nested levels, because what has to be put back depends on how far the test got. Ending a run that never started, or tapping CONTINUE with no pause screen up, would itself be an error. A single finally at the end would have to ask about each stage.

I prefer to let each test note the way back at the point where it makes the change. xunit builds a new instance of the class for every test and calls Dispose afterwards if the class is IDisposable, whether the test passed or not. A stack of actions held by the instance therefore covers exactly one test. Popping it runs the steps in reverse, which is the order that nested screens need.

For the music test that order is: switch the music back on if it is silent, tap CONTINUE, end the run, then restore the profile. The music step has to come first because its button is on the pause screen. It looks at lMusic.isPlaying before tapping. After a passing test the music already plays and nothing is tapped, whereas an unconditional tap would turn it off. In the failing example above the music never stopped, so that step does nothing and the run is still continued and ended.

The profile step restores the saved timestamp and adds the 1 back to totalDistance. In the normal case lStarted has already been replaced by the cloud copy, so the step only touches an object that is no longer in use. I take the timestamp by value rather than adding a day back. If the game stamps the profile again in between, adding a day would leave a time in the future.

The popup test needs a little more thought. If the check at 11.8 seconds fails, the shop has opened too early; if the crate button cannot be tapped at 12.1, the popup may still be up. The step therefore plays another 12.1 seconds, the span after which the test itself expects the popup to be gone, and then closes the shop only if a camera named Shop Window exists. A flag, set once the shop has been seen to open, makes the step return at once, so a passing test pays no extra waiting.

That test's ordinary closing tap is noted right after the crate button is tapped, so it runs before the waiting step. If the tap opened nothing, the close may fail in turn. For this reason Dispose catches each step's exception, carries on with the remaining steps, and throws them all together at the end. Swallowing them would hide a close button or CONTINUE that has stopped working, which the present lines do catch, because those taps are part of the test body.

For the event kinds I turn the loop into a theory with one data row per kind, carrying the same expected parts: 7, 12 and 3. Catching failures inside the loop and joining them would be clumsier, and xunit already reports theory rows one by one. The method keeps its name but takes the kind and the part as parameters, so results now appear as three cases. Each row waits for the event again and reads localContribution afresh, so an earlier row's contribution does not disturb the expected sum. The wait that resends only while the local total is unchanged keeps its logic. I am assuming the event stays available after a contribution, which the loop already needs for its second and third rounds.

No check goes away. The music test still demands playing, silent and playing again; the popup test still demands no shop at 11.8 seconds, a shop at 12.1 and no completion; the event test still compares both the approved part and the local total. What moves is only the putting back. A failure there still fails the test it belongs to, because xunit counts an exception from Dispose against that test.

The quickest way to confirm the behaviour is to break one expectation on purpose, for example 12 to 13 in the Distance row, and see that this row alone fails while the event carries its first kind again afterwards. Turning Assert.False(lMusic.isPlaying) around for a moment does the same for the pause screen: the test fails with the music silent, and the undo steps must start it, continue and end the run. I leave the store purchase test out because its windows follow a different sequence, and nothing here changes how it behaves: its stack stays empty, so Dispose does nothing for it.

@@ -3,9 +3,11 @@
  * the purchase popup's timeout and event contributions. The first test starts its own game with a
  * local server and reads the window's text. The others run on the shared booted game, tapping
  * buttons and then checking the live profile, the saved profile, the analytics events or the event
- * server's answers.
+ * server's answers. The cloud, popup and event tests note how to undo what they open or change
+ * there, and it is undone when they end, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,8 +57,36 @@
     }
 
     [Collection(BootedGame.Collection)]
-    public class OnTheBootedGame
+    public class OnTheBootedGame : IDisposable
     {
+        // The steps that put the shared game back, the latest on top.
+        private readonly Stack<Action> mUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that what one test leaves open or changed
+        /// does not fail the next.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> lFailures = new List<Exception>();
+            while (mUndo.Count > 0)
+            {
+                try
+                {
+                    mUndo.Pop().Invoke();
+                }
+                catch (Exception lFailure)
+                {
+                    // The steps below this one still get their turn.
+                    lFailures.Add(lFailure);
+                }
+            }
+            if (lFailures.Count > 0)
+            {
+                throw new AggregateException("The shared game could not be put back.", lFailures);
+            }
+        }
+
         [Fact]
         public void APurchaseTheStoreLetsThroughCreditsTheGemsOrOwnsTheCharacterAndIsSaved()
         {
@@ -97,6 +127,13 @@
             BootedGame.WaitInRealTime(() => PlatformGameService.isPlayerConnected && ProfileManager.profile.eventData != null, "the sign-in and the event");
             ProfileManager.SaveActiveProfile();
             PlayerProfile lStarted = ProfileManager.profile;
+            // If the cloud save is not taken, this profile stays in use and needs both values back.
+            DateTime lSavedAt = lStarted.mModificationTimestamp;
+            mUndo.Push(() =>
+            {
+                lStarted.mModificationTimestamp = lSavedAt;
+                lStarted.totalDistance += 1f;
+            });
             // Ages the active profile by a day and lowers its distance by 1, so the copy just
             // saved is newer and farther and should be taken when the next sign-in runs.
             lStarted.mModificationTimestamp = lStarted.mModificationTimestamp.AddDays(-1);
@@ -106,22 +143,44 @@
             Assert.NotSame(lStarted, ProfileManager.profile);
 
             BootedGame.StartRun();
+            mUndo.Push(() => BootedGame.EndRun());
             AudioSource lMusic = GameObject.Find("Music Source").GetComponent<AudioSource>();
             Assert.True(lMusic.isPlaying);
             BootedGame.Tap("Gui Stats Indicator Pause Button");
+            mUndo.Push(() => BootedGame.Tap("CONTINUE"));
+            // Music left silent is started again while the pause screen still shows its button.
+            mUndo.Push(() =>
+            {
+                if (!lMusic.isPlaying)
+                {
+                    BootedGame.Tap("Button_Music_Off");
+                }
+            });
             BootedGame.Tap("Button_Music_Off");
             Assert.False(lMusic.isPlaying);
             // A second tap on the same button starts the music again.
             BootedGame.Tap("Button_Music_Off");
             Assert.True(lMusic.isPlaying);
-            BootedGame.Tap("CONTINUE");
-            BootedGame.EndRun();
         }
 
         [Fact]
         public void TheWaitingPopupGivesUpAfterTwelveSecondsAndGrantsNothing()
         {
             bool lCompleted = false;
+            bool lGaveUp = false;
+            mUndo.Push(() =>
+            {
+                if (lGaveUp)
+                {
+                    return;
+                }
+                // After a failed check the popup may still be up, or the shop open too early.
+                BootedGame.Play(12.1f);
+                if (Camera.allCameras.Any(_camera => _camera.name == "Shop Window"))
+                {
+                    BootedGame.Tap("Button_Close_Inactive");
+                }
+            });
             new InAppPurchasePopUp(Camera.allCameras.First(_camera => _camera.name == "Main Window"), ShopManager.inAppProducts[0], () => lCompleted = true);
             // At 11.8 seconds the popup is still up, and a touch there does not open the shop.
             BootedGame.Play(11.8f);
@@ -131,17 +190,24 @@
             // the completion callback has never run.
             BootedGame.Play(0.3f);
             BootedGame.Tap("Button_Crate_Inactive");
+            mUndo.Push(() => BootedGame.Tap("Button_Close_Inactive"));
             Assert.Contains(Camera.allCameras, _camera => _camera.name == "Shop Window");
+            lGaveUp = true;
             Assert.False(lCompleted);
-            BootedGame.Tap("Button_Close_Inactive");
-        }
-
-        [Fact]
-        public void EachEventKindSendsItsOwnPartOfTheRunAndTheServersAnswerComesBack()
+        }
+
+        [Theory]
+        [InlineData(EventData.EventType.Coins, 7)]
+        [InlineData(EventData.EventType.Distance, 12)]
+        [InlineData(EventData.EventType.ObstacleDestroyed, 3)]
+        public void EachEventKindSendsItsOwnPartOfTheRunAndTheServersAnswerComesBack(EventData.EventType iKind, int iPart)
         {
             BootedGame.WaitInRealTime(() => NetworkController.eventServerClient.eventAvalible, "the event");
             EventData lEvent = ProfileManager.profile.eventData;
+            // The event's kind is swapped for the case and restored when the case ends.
             EventData.EventType lKind = lEvent.type;
+            mUndo.Push(() => lEvent.type = lKind);
+            lEvent.type = iKind;
             // The recorded run holds 7 coins, a distance of 6.45 and 3 destroyed obstacles; each
             // event kind expects its own part of it: 7, 12 and 3.
             SessionStats lStats = new SessionStats(1, 0);
@@ -151,28 +217,22 @@
             {
                 lStats.Record(SessionStats.RecordTarget.DestroyedObstacles, 1);
             }
-            foreach ((EventData.EventType kind, int part) lCase in new[] { (EventData.EventType.Coins, 7), (EventData.EventType.Distance, 12), (EventData.EventType.ObstacleDestroyed, 3) })
-            {
-                // The event's kind is swapped for each case and restored after the loop.
-                lEvent.type = lCase.kind;
-                int lSent = lEvent.localContribution;
-                // The value -1 marks no answer yet, so the wait ends only once the callback has
-                // returned a count.
-                int lApproved = -1;
-                // Sent once no other contribution is on its way.
-                BootedGame.WaitInRealTime(() =>
-                {
-                    if (lEvent.localContribution == lSent)
-                    {
-                        NetworkController.eventServerClient.ProcessContribution(lStats, (iSuccess, iContribution) => lApproved = iContribution);
-                    }
-                    return lApproved >= 0;
-                }, "the server's answer");
-                Assert.Equal(lCase.part, lApproved);
-                // The local total must grow by exactly the part the server approved.
-                Assert.Equal(lSent + lCase.part, lEvent.localContribution);
-            }
-            lEvent.type = lKind;
+            int lSent = lEvent.localContribution;
+            // The value -1 marks no answer yet, so the wait ends only once the callback has
+            // returned a count.
+            int lApproved = -1;
+            // Sent once no other contribution is on its way.
+            BootedGame.WaitInRealTime(() =>
+            {
+                if (lEvent.localContribution == lSent)
+                {
+                    NetworkController.eventServerClient.ProcessContribution(lStats, (iSuccess, iContribution) => lApproved = iContribution);
+                }
+                return lApproved >= 0;
+            }, "the server's answer");
+            Assert.Equal(iPart, lApproved);
+            // The local total must grow by exactly the part the server approved.
+            Assert.Equal(lSent + iPart, lEvent.localContribution);
         }
     }
 }
